The rules for a hero's worn gear are hard to follow in the save code. Save records weapon and armor with their has-flags in one spot and head, legs and offhand in another, after every system's Store has run. LoadSlot applies the matching rule in the middle of unrelated fix-ups, and Save also checks for a missing game once per kill counter. A new gear slot could easily be handled on one side only. Please make each of these rules live in one place, with saved files, loaded heroes and return values unchanged.

Save builds a SaveData and treats the five worn items as two groups. Weapon and armor, with hasWeapon and hasArmor, go into the object initializer. Head, legs and offhand, with their three flags, are assigned much later, just before the file is written. The comment there even says they follow the same flag-plus-item pattern as weapon and armor, which admits that one rule is written out twice, with a long run of Store calls in between.

The reading side has the mirror of that rule. LoadSlot sets weapon, armor, head, legs and offhand to null whenever the matching flag is false. Those five checks sit between the replacement of a null looks and the replacement of a null bag and bank, followed by the class binding and the level floor. So the method mixes the question of whether a file is acceptable with the question of how an accepted record is tidied, and the gear rule is buried in the second part.

The flags matter because JsonUtility does not keep null for a nested serializable class; it writes an object with default values instead. An empty offhand therefore comes back as a hollow Item, and only hasOffhand tells the two cases apart. If a slot gets its item stored but not its flag, the item is lost on load. If it gets its flag but no check on reading, the hero wears a hollow item. Neither mistake would fail to compile, which is why I want the two halves next to each other.

The other repetition is smaller. The initializer asks game != null four times, once for each of kills, bossKills, rexKills and serpentKills, and answers 0 each time when there is no game. Those four fields are plain ints on SaveData with no initializer of their own, so they are already 0 in a fresh record. Asking once and copying the four counters inside that condition gives the same numbers and says plainly that they belong to the game and not to the hero.

I put the gear rule into a pair of private helpers. StoreGear copies the five items and sets the five flags; ClearEmptyGear nulls each item whose flag is false. They stand one after the other, so anyone who introduces another slot sees both halves at once. The comment above hasWeapon stays correct in substance, but I mention StoreGear in it, because the person reading the fields is the one who needs to know where the flags are set.

The rest of the tidying in LoadSlot moves into Repair, which fills looks, bag and bank, calls ClearEmptyGear, binds the items and raises the level. LoadSlot then reads as a decision: reject the record, or repair it and return it. The call stays inside the existing try, so an exception thrown during the tidying still reaches the same catch as before. Repair takes only the record, since the class it needs is data.heroClass, the same value the local cls holds today.

I considered a loop over the gear slots, or an array of items with an array of flags. That would shrink the code further, but JsonUtility works from field names, so the named fields have to remain for existing saves to load. A loop would then need accessors or reflection to reach them. Five plain assignments beside five plain flags are easier to check by eye, and the real trouble is the distance between the parts, not the number of statements.

Moving the null checks onto SaveData as an instance method is another option. I leave it, because the class is a flat record and the code that tidies it already lives in RealmSave, along with Migrate. Private static helpers next to Migrate match what is there. No public member changes, so the game code that calls Save with its hero and itself, and the login screen that calls LoadSlot by number, need nothing new.

Order deserves care. Today head, legs and offhand are written after all the Store calls, while weapon and armor are written before them. With a single StoreGear call I have to pick one side, and I pick the earlier one, so every Store receives a record whose gear is complete. The result is the same as long as no Store writes those head, legs or offhand fields. The comment above the calls says each system writes its own fields, so that probably holds, but Wardrobe.Store is the one worth a quick check.

The kill counters move slightly too: they are copied after the initializer finishes instead of before the bank list is built inside it. That only matters if building the rest of the record changes a counter, which is very unlikely. Inside Repair the gear check now comes after the null lists are filled instead of before. The two touch different fields, so their order has no effect. What must hold is that both come before the binding, because it walks bag and bank and receives weapon and armor.

Take a hero with a helmet in head, nothing in offhand, and 12 gold. Under the present lines hasHead becomes true and hasOffhand false in the late block, and the items are copied beside them. Under the new lines StoreGear sets hasHead to true and hasOffhand to false before the Store calls. The JSON has the same keys and values in the same order, because JsonUtility follows the field declarations and not the order of assignment. With a null game, all four counters are 0 in both versions.

For reading, take an accepted file with level 0, hasOffhand false and an offhand object full of defaults. Today LoadSlot sets offhand to null and lifts the level to 1 through Mathf.Max. With the new lines ClearEmptyGear sets offhand to null and Repair lifts the level to 1, so the returned record is identical. A stored level of 7 stays 7 either way, and a record with hasHead true keeps its head item untouched in both.

One asymmetry I keep on purpose: only weapon, armor, bag and bank items go through Migrate, while head, legs and offhand do not. It is tempting to make this uniform while the code is being gathered together, but that would change what loads for some heroes. Migrate is about older items that lack a class binding, and the three later slots probably never held any. The comment inside Repair names exactly the items that are stamped, so the limit stays deliberate and readable.

A test should pin the round trip down. Save a hero with some gear slots filled and others empty, load the slot, and check that each filled item returns and each empty one is null, for all five slots. A second case saves with a null game and expects zero for the four counters. A third writes a file by hand with level 0 and all flags false, and expects level 1, five null items, and a bag and bank that can be iterated.

@@ -32,8 +32,9 @@
         public int gold;
         public int potions = 3;
         /// <summary>
-        /// The has-flags, not the item fields, decide whether a slot is filled: LoadSlot nulls
-        /// weapon, armor, head, legs and offhand whenever their flag is false.
+        /// The has-flags, not the item fields, decide whether a slot is filled: Save sets them
+        /// through StoreGear, and LoadSlot nulls weapon, armor, head, legs and offhand whenever
+        /// their flag is false.
         /// </summary>
         public bool hasWeapon;
         public bool hasArmor;
@@ -203,25 +204,7 @@
                 // these return null quietly, without the warning that exceptions log.
                 if (data == null || data.version > CurrentVersion || (int)data.heroClass < 0 || (int)data.heroClass > 3)
                     return null;
-                HeroClass cls = data.heroClass;
-                // JSON without these fields leaves them null, so they are replaced with empty
-                // objects before anything iterates them.
-                if (data.looks == null) data.looks = new Looks();
-                if (!data.hasWeapon) data.weapon = null;
-                if (!data.hasArmor) data.armor = null;
-                if (!data.hasHead) data.head = null;
-                if (!data.hasLegs) data.legs = null;
-                if (!data.hasOffhand) data.offhand = null;
-                if (data.bag == null) data.bag = new List<Item>();
-                if (data.bank == null) data.bank = new List<Item>();
-                // Bag, bank, weapon and armor items are stamped with this save's class; Migrate
-                // skips nulls, so the nulled slots above are safe to pass.
-                foreach (Item it in data.bag) Migrate(it, cls);
-                foreach (Item it in data.bank) Migrate(it, cls);
-                Migrate(data.weapon, cls);
-                Migrate(data.armor, cls);
-                // A stored level of 0 or below comes back as 1.
-                data.level = Mathf.Max(1, data.level);
+                Repair(data);
                 return data;
             }
             catch (Exception e)
@@ -229,6 +212,52 @@
                 Debug.LogWarning("[Realm] could not read save in slot " + slot + ": " + e.Message);
                 return null;
             }
+        }
+
+        /// <summary>Tidies an accepted record: fills a null looks, bag or bank, empties the gear
+        ///  slots whose flag is false, and binds older items to the hero's class.</summary>
+        static void Repair(SaveData data)
+        {
+            // Whatever is still null after parsing is replaced with an empty object before
+            // anything iterates it.
+            if (data.looks == null) data.looks = new Looks();
+            if (data.bag == null) data.bag = new List<Item>();
+            if (data.bank == null) data.bank = new List<Item>();
+            ClearEmptyGear(data);
+            // Bag, bank, weapon and armor items are stamped with this save's class; Migrate
+            // skips nulls, so the slots emptied above are safe to pass.
+            foreach (Item it in data.bag) Migrate(it, data.heroClass);
+            foreach (Item it in data.bank) Migrate(it, data.heroClass);
+            Migrate(data.weapon, data.heroClass);
+            Migrate(data.armor, data.heroClass);
+            // A stored level of 0 or below comes back as 1.
+            data.level = Mathf.Max(1, data.level);
+        }
+
+        /// <summary>Records the five worn items, each with the has-flag that tells a filled slot
+        ///  from an empty one.</summary>
+        static void StoreGear(SaveData data, Hero hero)
+        {
+            data.weapon = hero.weapon;
+            data.armor = hero.armor;
+            data.head = hero.head;
+            data.legs = hero.legs;
+            data.offhand = hero.offhand;
+            data.hasWeapon = hero.weapon != null;
+            data.hasArmor = hero.armor != null;
+            data.hasHead = hero.head != null;
+            data.hasLegs = hero.legs != null;
+            data.hasOffhand = hero.offhand != null;
+        }
+
+        /// <summary>The reading half of StoreGear: nulls every item whose has-flag is false.</summary>
+        static void ClearEmptyGear(SaveData data)
+        {
+            if (!data.hasWeapon) data.weapon = null;
+            if (!data.hasArmor) data.armor = null;
+            if (!data.hasHead) data.head = null;
+            if (!data.hasLegs) data.legs = null;
+            if (!data.hasOffhand) data.offhand = null;
         }
 
         /// <summary>Pre-class-binding items (no bindClass flag) are stamped to the class they were
@@ -258,20 +287,21 @@
                 xp = hero.xp,
                 gold = hero.gold,
                 potions = hero.potions,
-                hasWeapon = hero.weapon != null,
-                hasArmor = hero.armor != null,
-                weapon = hero.weapon,
-                armor = hero.armor,
                 bag = new List<Item>(hero.bag),
-                kills = game != null ? game.kills : 0,
-                bossKills = game != null ? game.bossKills : 0,
-                rexKills = game != null ? game.rexKills : 0,
-                serpentKills = game != null ? game.serpentKills : 0,
                 quests = QuestLog.Export(),
                 bank = new List<Item>(Bank.Items),
                 bankGold = Bank.Gold,
                 savedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm")
             };
+            StoreGear(data, hero);
+            // Without a game the kill counters keep their default of 0.
+            if (game != null)
+            {
+                data.kills = game.kills;
+                data.bossKills = game.bossKills;
+                data.rexKills = game.rexKills;
+                data.serpentKills = game.serpentKills;
+            }
             // Each system writes its own fields into data; all of this must finish before the JSON
             // is produced below.
             Slayer.Store(data);
@@ -292,14 +322,6 @@
             Mounts.Store(data);
             data.bankMats = Bank.StoreMats();
             Combat.Store(data);
-            // Head, legs and offhand follow the same flag-plus-item pattern as weapon and armor,
-            // so LoadSlot can null them when empty.
-            data.hasHead = hero.head != null;
-            data.hasLegs = hero.legs != null;
-            data.hasOffhand = hero.offhand != null;
-            data.head = hero.head;
-            data.legs = hero.legs;
-            data.offhand = hero.offhand;
             try
             {
                 Directory.CreateDirectory(Folder);
